The deleting routines hat, hay, hbe and hbp leak when the release step they run first throws. The exception leaves the routine before the free is reached, so the object's 16, 48, 24 or 672 bytes are lost even though bit 0 of the argument asked for them to be freed. The caller gets no pointer back either. These four should honour the free request whether or not the release succeeds, and the exception should still reach the caller unchanged. Nothing should change when the release completes, or when bit 0 is clear.

The four routines hat, hay, hbe and hbp share one shape. Each remembers the incoming pointer, runs a release routine on the object, tests bit 0 of A_0, frees a fixed number of bytes if that bit is set, and returns the pointer. The release is hap, haw, hbb or lin, and the sizes are 16, 48, 24 and 672 bytes in the same order. As long as the release returns normally, this does what it should.

The weakness is that the free is an ordinary statement after the release. If the release throws, control leaves the method at that call, and neither the bit test nor the delete is reached. Bit 0 is the caller's instruction to give the storage back, and an exception silently cancels it. Whether any of the four releases throws in everyday use is something I can only call probable: these routines clean up objects with state of their own, and nothing in the deleting routines rules an exception out or prepares for one.

The caller cannot easily repair the damage. A routine that exits by exception returns no value, and nothing in the exception says whether the storage was freed. Someone who catches it has to know the internals of the routine to conclude that the memory is still allocated. The routine holds the pointer, the size and the flag together, so it is the right place to guarantee the free.

Take hat with A_0 equal to 1 and a hap that throws. Under the present lines the exception goes straight to the caller and the 16 bytes stay allocated with no owner. Under the new lines the same exception reaches the caller, but on the way out the bit test runs, finds bit 0 set and frees the 16 bytes. For hbp the stake is larger: with A_0 equal to 1, a hundred failed releases leave 67,200 bytes behind today and none afterwards.

The cases that work today must come out the same. With A_0 equal to 1 and a release that returns, the order is still release, then free, then the pointer is returned. With A_0 equal to 0 nothing is freed, whether the release returns or throws, because the test on bit 0 is the same expression and only moves to a place that is always reached. A value such as 3 also has bit 0 set, so it frees just as it does now.

I put the release in a try block and the conditional free in the finally block. That says exactly what is meant: the free belongs to leaving the routine, not to the success of the step before it. A catch that frees and rethrows would need the bit test and the delete written twice in each routine, once for each way out, and the two copies could drift apart. Catching without rethrowing would be worse, since it hides a failed cleanup from a caller who sees it today. With finally, the exception object and its type are left alone.

Freeing first and releasing afterwards is not an option, because the release works on the object stored in that memory. I also considered one shared helper that takes the release routine and the size as arguments. The four releases take different pointer types, so the helper would need casts or function pointers, and that is more machinery than four short methods justify. Keeping the plain shape in each one also means the remark above hay, that it has the same shape as the routine before it, stays true.

Two comments need attention. The summary on hat says the pointer is returned either way, which is already untrue when hap throws, and it says nothing about what happens to the storage then. It should state that the bit still counts in that case and that the exception goes on to the caller. The overview at the top says deleting routines run the release before freeing. That remains correct, but the stronger guarantee belongs there too, and I name the four routines so that the sentence claims nothing about any others.

One thing still has to be checked. If some caller catches an exception from one of these four and then frees the storage itself, it would now free it a second time. I think that is unlikely, since passing bit 0 hands the job over, but a search for handlers around such calls is worthwhile. I do know that other parts of the program call delete directly with sizes such as 128 and 40; those calls do not go through these routines and are unaffected.

A test should pin down both the free and the exception. For each routine it needs a release that can be made to throw and a way to count frees with their sizes. With A_0 equal to 1 and a throwing release I expect one free of the right size and the same exception at the caller; with A_0 equal to 0, the exception and no free. The two normal cases should confirm that the free comes after the release and that the original pointer is returned.

@@ -6,7 +6,7 @@
  * structure putting that field first. Many routines hand back their first pointer argument
  * unchanged so calls can be chained. Release routines for derived types cast to their base and
  * call the base routine. Deleting routines run that release before freeing a fixed number of
- * bytes.
+ * bytes. In hat, hay, hbe and hbp a requested free happens even when the release throws.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -705,15 +705,22 @@
 
 	/// <summary>
 	/// Runs hap, then frees 16 bytes only if bit 0 of A_0 is set. A_0 = 1 releases and frees, A_0 =
-	/// 0 only releases. The pointer is returned either way and must not be used after a free.
+	/// 0 only releases. If hap throws, bit 0 is still honoured and the exception goes on to the
+	/// caller. Otherwise the pointer is returned, and it must not be used after a free.
 	/// </summary>
 	internal unsafe static void* hat(CRC_Request* _This, uint A_0)
 	{
 		void* result = (void*)_This;
-		hap(_This);
-		if ((A_0 & 1) != 0)
-		{
-			delete(_This, 16uL);
+		try
+		{
+			hap(_This);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(_This, 16uL);
+			}
 		}
 		return result;
 	}
@@ -730,10 +737,16 @@
 	internal unsafe static void* hay(CRC_RequestPrgrBar* _This, uint A_0)
 	{
 		void* result = (void*)_This;
-		haw(_This);
-		if ((A_0 & 1) != 0)
-		{
-			delete(_This, 48uL);
+		try
+		{
+			haw(_This);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(_This, 48uL);
+			}
 		}
 		return result;
 	}
@@ -741,10 +754,16 @@
 	internal unsafe static void* hbe(CRC_SwapObjRequest* _This, uint A_0)
 	{
 		void* result = (void*)_This;
-		hbb(_This);
-		if ((A_0 & 1) != 0)
-		{
-			delete(_This, 24uL);
+		try
+		{
+			hbb(_This);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(_This, 24uL);
+			}
 		}
 		return result;
 	}
@@ -759,10 +778,16 @@
 	internal unsafe static void* hbp(CRC_CalOptionsData* _This, uint A_0)
 	{
 		void* result = (void*)_This;
-		lin(_This);
-		if ((A_0 & 1) != 0)
-		{
-			delete(_This, 672uL);
+		try
+		{
+			lin(_This);
+		}
+		finally
+		{
+			if ((A_0 & 1) != 0)
+			{
+				delete(_This, 672uL);
+			}
 		}
 		return result;
 	}
